When a level has a LimitedAmmo objective and the dialog hides it, as the pause and game-over screens do, the widgets are filled in a packed order. The game-over animation, the check marks and the mark-based win check still address widgets by the level objective's position. An ammo objective placed before others shifts the animation onto the wrong and hidden widgets, and one real objective is never animated.

Every part of the dialog should agree on which widget shows which objective. A level with more objectives than widgets should show as many as fit instead of failing.

The dialog has two index spaces that the code treats as one. SetObjectives walks the level's objectives, skips LimitedAmmo ones when showAmmoConstraint is false, and places the rest into widget slots through a separate counter, uiIndex. The widgets are therefore packed: slot 0 holds the first objective that is shown, not level objective 0. Most later methods ignore this and index objectives[i] by the level objective index. That is only correct when nothing was skipped.

Take a level whose objectives are [LimitedAmmo, A, B], shown with showAmmoConstraint false, as the game-over screen uses it. Today numObjectives becomes 2, slot 0 shows A, slot 1 shows B and slot 2 is hidden. The game-over chain then starts at IntroduceNextObjective(0). It sees that level objective 0 is LimitedAmmo and moves to 1. It animates objectives[1], which is B, then animates objectives[2], the hidden slot. Slot 0, which shows A, is never animated. ShowMarkingsCoroutine loops over _level.objectives.Length, so it updates slots 0, 1 and 2, including the hidden one, and waits 0.5 s after each. The marks phase takes 0.3 + 0.5 + 1.5 + 0.5 = 2.8 s instead of the 2.3 s the timeline comment gives for two objectives. The hidden slot may never have had SetObjective called on it, so its Target and Actual are probably meaningless. If AnimateValue runs through a coroutine on an inactive object, the completion callback probably never fires, and then the marks and stars never appear.

For [A, LimitedAmmo] the damage is smaller. Slot 0 is A and is animated correctly, the ammo step is skipped, and then the marks pass touches hidden slot 1. UpdateResult has the same flaw for any level with a hidden ammo objective. It requires objectiveMarkMet to be active on slots 0 up to _level.objectives.Length - 1, so it consults a hidden slot whose mark state is stale.

The pause path works only by coincidence. UpdateObjectivesStateForPauseScreen re-derives the packing by skipping LimitedAmmo with its own counter. That matches SetObjectives(level, false), which is how the pause screen is set up, but the method does not know which setting was used. The pre-level summary indexes by level objective index too. It is right only because that screen is set up with showAmmoConstraint true, where the packing is the identity.

The root cause is that the packing is computed once and then thrown away, so every method reconstructs or assumes it. I want SetObjectives to record it: a small array giving, for each widget slot, the level objective index it shows, plus the count of filled slots. Every method that touches widgets then walks slots 0 up to that count and, when it needs the objective itself, looks it up through the record.

The code suggests another approach: copy the pause screen's skip-the-ammo counter into IntroduceNextObjective, ShowMarkingsCoroutine and UpdateResult. That would fix the game-over case with the settings callers use today. It would also spread a fourth copy of the same filtering rule through the class, and every copy would silently assume showAmmoConstraint was false. Recording the mapping in one place makes the widgets the single source of truth, whichever setting was used. It also removes the separate uiIndex and objectiveIndex counters.

The recording helper walks the level objectives with the same LimitedAmmo rule as before. It counts every objective that wants a widget and writes slot entries only while slots remain. It returns the wanted count so the existing assertion about not having enough UI elements still sees the real number. When a level asks for more widgets than exist, only the first ones that fit are filled. Today the assertion fires and objectives[uiIndex] then runs past the end of the array. With four non-ammo objectives and three slots, the dialog now shows the first three and still asserts. I allocate the array lazily, sized to objectives.Length, rather than in Awake. Today, a three-objective SetObjectives does not depend on Awake having run, and I do not want to add that dependency.

Centering keeps exactly its current geometry: one shown objective goes to slot 0 at slot 1's position, and two sit at the midpoints of adjacent slots. It switches on the filled-slot count, which equals numObjectives whenever numObjectives fits. I considered generalising the centering to average slot positions for any count. That would move the single-objective case off slot 1's exact y and z when slots are not symmetric, a visible change nobody asks for, so I leave it.

IntroduceNextObjective now takes a widget slot index. While the slot is below the filled count, it checks whether that slot shows a LimitedAmmo objective and skips the animation if so. That only happens when the dialog was set up with showAmmoConstraint true, and it keeps the old rule that ammo is never animated. Otherwise it animates that slot and chains to the next slot. Past the last filled slot it starts ShowMarkingsCoroutine, which marks only the filled slots. For the [LimitedAmmo, A, B] example, slot 0 (A) and then slot 1 (B) are animated, two marks are shown, and the marks phase takes 0.3 + 0.5 + 1.0 + 0.5 = 2.3 s, which now matches the timeline comment. The score animation, its callback and the star animation are unchanged.

The pause refresh walks the filled slots and skips any slot that shows a LimitedAmmo objective, so its comment about non-ammo objectives stays true. With the false setting it already uses, it produces the same widgets and values as before. UpdateResult checks objectiveMarkMet only on filled slots; its unlock, ad and index logic below is untouched. I update its summary, which speaks of widgets up to the objective count. The pre-level summary walks the filled slots. With showAmmoConstraint true, that is every level objective, so its output is the same.

CurrentResult stays as it is. It judges the result from the level objectives' Actual and target values and never touches widgets, so the mismatch does not reach it. Its PlayerPrefs, ad and Finish-flag behaviour must stay exactly as it is. The header comment gains a sentence saying SetObjectives also records which objective each slot shows and that later methods walk the widgets through that record.

Edge cases: a level with no shown objectives gives a count of zero. All slots are hidden, the game-over chain goes straight to the marks, and the marks loop does nothing. A level made only of LimitedAmmo objectives behaves the same way with the false setting. Calling SetObjectives again overwrites the record and count, and the hide loop deactivates slots from the new count upward. Because callers always call SetObjectives before the other methods, the record is filled before anything reads it.

A test should pin down three things. First, for [LimitedAmmo, A, B] with showAmmoConstraint false, AnimateValue reaches slots 0 and 1 in that order and never slot 2, and UpdateStateForGameOverScreen is called on exactly two widgets. Second, for [A, B, C] the behaviour is identical to today. Third, with the ammo constraint shown, the ammo slot gets a mark but no value animation. A further case with four objectives should show three widgets and not throw.

@@ -1,7 +1,10 @@
 /*
  * Fills a dialog with a level's score target and up to three objective widgets, and centers the
  * widgets when fewer than three are shown. SetObjectives must run first, because it stores the
- * level that every later method reads. The pause screen path shows progress at once. The game-over
+ * level and records which level objective each widget slot shows; every later method reads the
+ * level and walks the widgets through that record, so a hidden LimitedAmmo objective never shifts
+ * progress, animations or marks onto the wrong widget. The pause screen path shows progress at
+ * once. The game-over
  * path does two things at the same time. One coroutine chain animates the score, then each
  * objective through completion callbacks, then the marks and stars. A second coroutine judges the
  * result after one second, advances the "Level" unlock count in PlayerPrefs and the current level
@@ -25,6 +28,12 @@
     /// widgets to center them.
     /// </summary>
     private Vector3[] _originalObjectivePositions;
+    /// <summary>
+    /// Level objective index shown by each widget slot, filled by SetObjectives. Only the first
+    /// _shownObjectiveCount entries are meaningful; the remaining slots are hidden.
+    /// </summary>
+    private int[] _shownObjectiveIndices = new int[0];
+    private int _shownObjectiveCount;
 
     #region Unity methods
 
@@ -52,26 +61,20 @@
     public void SetObjectives(LevelMapping level, bool showAmmoConstraint)
     {
         AVDebug.Assert(objectives.Length == 3, "Centering of objectives is assuming there will be max of 3 objectives");
-        // Number of widgets that will be shown; LimitedAmmo objectives are subtracted when the
-        // ammo constraint is hidden.
-        int numObjectives = level.objectives.Length;
-        // Hide the ammo constraint for in level purposes, especially for pause screen
-        if (!showAmmoConstraint)
-        {
-            for (int i = 0; i < level.objectives.Length; ++i)
-            {
-                if (level.objectives[i].type == LevelObjective.ObjectiveType.LimitedAmmo)
-                    --numObjectives;
-            }
-        }
+        _level = level;
+        // Number of widgets the level asks for; LimitedAmmo objectives are left out when the ammo
+        // constraint is hidden (especially for the pause screen). Only as many as there are widget
+        // slots get one, and the slot-to-objective record is kept for every later method.
+        int numObjectives = MapShownObjectives(level, showAmmoConstraint);
+        AVDebug.Assert(numObjectives <= objectives.Length, "We don't have enough UI elements to show the level objects set for this level " + level.levelName);
 
         // Center the objectives
-        if (numObjectives == 1)
+        if (_shownObjectiveCount == 1)
         {
             // A single objective goes into slot 0 but sits at the middle slot's position.
             objectives[0].transform.localPosition = _originalObjectivePositions[1];
         }
-        else if (numObjectives == 2)
+        else if (_shownObjectiveCount == 2)
         {
             // With two objectives each sits halfway between adjacent slots; slots at x -100, 0,
             // 100 give -50 and 50.
@@ -81,39 +84,33 @@
             objectives[1].transform.localPosition = new Vector3(x, _originalObjectivePositions[1].y, _originalObjectivePositions[1].z);
         }
 
-        _level = level;
         // Builds "prefix star1Threshold suffix", e.g. prefix + " 5000 " + suffix, from localized
         // strings.
         targetScore.text = Localization.instance.Get("scoreSummary.target.prefix") + " " + level.star1Threshold.ToString() + " " + Localization.instance.Get("scoreSummary.target.points");
-        AVDebug.Assert(numObjectives <= objectives.Length, "We don't have enough UI elements to show the level objects set for this level " + level.levelName);
-        // Advances only for objectives actually shown, so a skipped ammo objective leaves no empty
-        // widget in between.
-        int uiIndex = 0;
-        for (int i = 0; i < level.objectives.Length; ++i)
-        {
-            if (!showAmmoConstraint && level.objectives[i].type == LevelObjective.ObjectiveType.LimitedAmmo)
-                continue;
-            objectives[uiIndex].gameObject.SetActive(true);
-            objectives[uiIndex++].SetObjective(level.objectives[i]);
+        // Each filled slot shows the level objective recorded for it, so a skipped ammo objective
+        // leaves no empty widget in between.
+        for (int w = 0; w < _shownObjectiveCount; ++w)
+        {
+            objectives[w].gameObject.SetActive(true);
+            objectives[w].SetObjective(level.objectives[_shownObjectiveIndices[w]]);
         }
 
         // Hide unused UIs
-        for (int i = numObjectives; i < objectives.Length; ++i)
-        {
-            // Slots from numObjectives upward are hidden; the loop above re-activates the ones it
-            // uses on later calls.
-            objectives[i].gameObject.SetActive(false);
+        for (int w = _shownObjectiveCount; w < objectives.Length; ++w)
+        {
+            // Slots from the filled count upward are hidden; the loop above re-activates the ones
+            // it uses on later calls.
+            objectives[w].gameObject.SetActive(false);
         }
     }
 
     public void SetupForPreLevelObjectivesSummary()
     {
         // Replace the actual score with the target score
-        for (int i = 0; i < _level.objectives.Length; ++i)
-        {
-            // Shows each widget's Target in place of its current value; the UI is indexed by level
-            // objective index.
-            objectives[i].SetTargetValue(objectives[i].Target);
+        for (int w = 0; w < _shownObjectiveCount; ++w)
+        {
+            // Shows each filled widget's Target in place of its current value.
+            objectives[w].SetTargetValue(objectives[w].Target);
         }
     }
 
@@ -215,20 +212,20 @@
      }
      /// <summary>
      /// Decides the win from the UI check marks instead of values: it continues only if the target
-     /// mark and the mark of every widget up to the objective count are active, otherwise it
-     /// returns without changes.
+     /// mark and the mark of every widget that SetObjectives filled are active, otherwise it
+     /// returns without changes. Hidden slots are not consulted.
      /// </summary>
      public void UpdateResult(){
          Debug.Log("UpdateResult " + _level.objectives.Length);
          if (targetObjective.objectiveMarkMet.gameObject.activeSelf)
          {
 
-             for (int i = 0; i < _level.objectives.Length; i++)
+             for (int w = 0; w < _shownObjectiveCount; w++)
              {
 
-                 if (objectives[i].objectiveMarkMet.gameObject.activeSelf)
-                 {
-                     Debug.Log("active " + i);
+                 if (objectives[w].objectiveMarkMet.gameObject.activeSelf)
+                 {
+                     Debug.Log("active " + w);
                  }
                  else
                  {
@@ -286,14 +283,13 @@
         else
             targetObjective.SetNotComplete(false);
 
-        int objectiveIndex = 0;
-        for (int i = 0; i < _level.objectives.Length; ++i)
-        {
-            if (_level.objectives[i].type == LevelObjective.ObjectiveType.LimitedAmmo)
+        for (int w = 0; w < _shownObjectiveCount; ++w)
+        {
+            // Walks the widgets SetObjectives filled, so progress lands on the widget that shows
+            // the objective whatever the ammo setting was; an ammo widget gets no progress.
+            if (IsAmmoWidget(w))
                 continue;
-            // Skips LimitedAmmo the same way as SetObjectives(level, false), so widgets line up
-            // with that layout.
-            LevelObjectiveUI currentObjectiveUI = objectives[objectiveIndex++];
+            LevelObjectiveUI currentObjectiveUI = objectives[w];
             string prefix = string.Empty;
             // Shows progress as e.g. "3" with suffix "/5".
             string suffix = "/" + currentObjectiveUI.Target;
@@ -327,24 +323,25 @@
     }
 
     /// <summary>
-    /// Chains the animations by recursion: each widget's completion callback introduces i + 1, and
-    /// a LimitedAmmo objective moves on at once. Past the last index, the check marks are shown.
-    /// </summary>
-    void IntroduceNextObjective(int i)
-    {
-        if (i < _level.objectives.Length)
-        {
-            if (_level.objectives[i].type == LevelObjective.ObjectiveType.LimitedAmmo)
+    /// Chains the animations by recursion over the filled widget slots: each widget's completion
+    /// callback introduces the next slot, and a slot showing a LimitedAmmo objective moves on at
+    /// once. Past the last filled slot, the check marks are shown.
+    /// </summary>
+    void IntroduceNextObjective(int widgetIndex)
+    {
+        if (widgetIndex < _shownObjectiveCount)
+        {
+            if (IsAmmoWidget(widgetIndex))
             {
                 // Skip the animation
-                IntroduceNextObjective(i + 1);
+                IntroduceNextObjective(widgetIndex + 1);
             }
             else
             {
-                LevelObjectiveUI currentObjective = objectives[i];
+                LevelObjectiveUI currentObjective = objectives[widgetIndex];
                 string prefix = string.Empty;
                 string suffix = "/" + currentObjective.Target;
-                currentObjective.AnimateValue(currentObjective.Actual, prefix, suffix, () => IntroduceNextObjective(i + 1));
+                currentObjective.AnimateValue(currentObjective.Actual, prefix, suffix, () => IntroduceNextObjective(widgetIndex + 1));
             }
         }
         else
@@ -367,9 +364,9 @@
             targetObjective.SetNotComplete(true);
 
         yield return new WaitForSeconds(0.5f);
-        for (int i = 0; i < _level.objectives.Length; ++i)
-        {
-            LevelObjectiveUI objective = objectives[i];
+        for (int w = 0; w < _shownObjectiveCount; ++w)
+        {
+            LevelObjectiveUI objective = objectives[w];
             objective.UpdateStateForGameOverScreen();
             yield return new WaitForSeconds(0.5f);
         }
@@ -381,4 +378,41 @@
     #endregion
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Records, slot by slot, which level objective each widget shows and sets _shownObjectiveCount.
+    /// LimitedAmmo objectives get no slot when showAmmoConstraint is false, and objectives beyond
+    /// the last slot get none either. Returns how many objectives wanted a widget, which can exceed
+    /// the slot count.
+    /// </summary>
+    private int MapShownObjectives(LevelMapping level, bool showAmmoConstraint)
+    {
+        if (_shownObjectiveIndices.Length != objectives.Length)
+            _shownObjectiveIndices = new int[objectives.Length];
+
+        int wanted = 0;
+        _shownObjectiveCount = 0;
+        for (int i = 0; i < level.objectives.Length; ++i)
+        {
+            if (!showAmmoConstraint && level.objectives[i].type == LevelObjective.ObjectiveType.LimitedAmmo)
+                continue;
+            ++wanted;
+            if (_shownObjectiveCount < _shownObjectiveIndices.Length)
+                _shownObjectiveIndices[_shownObjectiveCount++] = i;
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// True when the filled widget slot shows a LimitedAmmo objective, which only happens when
+    /// SetObjectives was called with showAmmoConstraint set.
+    /// </summary>
+    private bool IsAmmoWidget(int widgetIndex)
+    {
+        return _level.objectives[_shownObjectiveIndices[widgetIndex]].type == LevelObjective.ObjectiveType.LimitedAmmo;
+    }
+
+    #endregion
 }
